The end-of-round logic in the camera rig is unreliable. When one crab is left, the restart is scheduled again on every fixed step instead of once. Several reload calls can stack up, and the winner banner is switched on over and over. When the last crabs are eliminated on the same step, nobody is left and the round never restarts, so the game gets stuck. Snapping the camera at a round start can also announce a winner. The round should end exactly once: show the winner if there is one, then always restart after the delay.

At the moment the only place that notices the end of a round is `FindAveragePosition`. That method counts the active targets so it can average their positions. If the count is exactly one, it activates `youWin` and calls `Invoke("RestartGame", 5)`. `FixedUpdate` calls `Move`, and `Move` calls `FindAveragePosition` on every fixed step. So once a single crab remains, one more pending `RestartGame` is queued each step until the first one fires. The existing comment admits this and relies on the scene reload to clear the rest.

Relying on that is fragile. Each pending invoke reloads the scene on its own. A scene load requested through `SceneManager.LoadScene` probably does not tear the object down within the same fixed step. So invokes that come due close together may each ask for a reload before the first one takes effect. `youWin.SetActive(true)` is also repeated for the whole five-second wait. None of that is needed. The round ends once, and the code should act once.

The second weakness is the `numTargets == 1` condition itself. Suppose the last two crabs go inactive on the same fixed step. Then the count goes from two straight to zero, and the winner branch is never entered. The comment below says that with no active targets the camera heads for the origin. It does, at its kept height, and then nothing else happens. No banner appears, no restart is ever scheduled, and the game sits on an empty view forever. A draw should still end the round. It just has nobody to announce.

The third problem is that `SetStartPositionAndSize` also calls `FindAveragePosition`. Snapping the camera into place therefore carries the same side effect. If it is called while only one target is active, it shows the banner and schedules a reload. A method whose documentation says it only snaps position and size should not decide the outcome of the round.

All three trace back to one design choice: the win check lives inside a routine whose job is framing. I want to move it out into its own method that `FixedUpdate` calls after `Move` and `Zoom`. `FindAveragePosition` then goes back to computing `m_DesiredPosition` and nothing else, so `SetStartPositionAndSize` stops touching the round state without any change to its body. The new method counts active targets with the same `activeSelf` test the two framing loops use. That way "eliminated" means the same thing everywhere.

To make the end fire once, I add a private `m_RoundOver` flag, set at the moment the round is judged finished and checked first on every step. I considered keeping the check in place and calling `IsInvoking("RestartGame")` to skip rescheduling. That would stop the pile-up, but it leaves the banner and draw problems untouched, and it ties "round over" to the state of an invoke rather than to the game. A plain flag also needs no reset. `RestartGame` reloads the scene, which builds a fresh component with the flag cleared.

The rule becomes simple. With two or more active targets the round goes on. With one, the banner is shown, the flag is set and the restart is scheduled after the same 5 seconds. With none, the flag is set and the restart is scheduled, but the banner stays hidden, since there is no winner. There is one edge I need to keep: a rig whose `m_Targets` array is still empty. A rig built by `AddComponent<CameraControl>()` probably starts that way before a game manager fills the array. Today an empty array counts zero and nothing happens. If zero now meant a draw, such a rig would reload the scene five seconds after creation. So the zero case only counts as a draw when `m_Targets.Length` is greater than zero. A rig with exactly one configured target still counts as an immediate winner, just as it does now.

Here are two concrete cases. Take three crabs, two of them eliminated. Under the present lines, every fixed step during the 5-second wait sets `youWin` active again and queues another `RestartGame`. Under the new lines, the first step that counts one active crab sets `m_RoundOver`, shows `youWin` and queues a single `RestartGame`. Every later step returns at the flag check. Now take two crabs eliminated on the same step. Today the count is 0, the camera drifts toward the origin at its current height, and no restart ever comes. After the change the count of 0 with two configured targets ends the round, leaves `youWin` hidden and reloads the scene after 5 seconds. Framing in that case is unchanged: the camera still heads for the origin during the wait, because `FindAveragePosition` keeps its zero-target behaviour.

Some things a caller would notice. `SetStartPositionAndSize` no longer shows the banner or schedules a restart. Its summary should say that it only frames the targets. The comment above the old block in `FindAveragePosition` describes the repeated scheduling, and it goes away together with that block. The `Invoke("RestartGame", 5)` call keeps its string form and delay, and `RestartGame` itself stays as it is. The public fields and `SetStartPositionAndSize` keep their names and signatures, so the existing `AddComponent` use compiles and behaves as before.

A play-mode test should cover four things. First, deactivate all but one target and check that `IsInvoking("RestartGame")` is true and `youWin` is active after one fixed step, and that nothing further is queued over several more steps. Second, deactivate all targets at once and check that a restart is pending while `youWin` stays inactive. Third, use an empty `m_Targets` array and check that no restart is ever scheduled. Fourth, call `SetStartPositionAndSize` with a single active target and check that it moves and sizes the camera without activating `youWin`.

@@ -15,6 +15,7 @@
         private float m_ZoomSpeed;                      // Reference speed for the smooth damping of the orthographic size.
         private Vector3 m_MoveVelocity;                 // Reference velocity for the smooth damping of the position.
         private Vector3 m_DesiredPosition;              // The position the camera is moving towards.
+        private bool m_RoundOver;                       // Set once the round has ended so the restart is scheduled only once.
 
 
         private void Awake ()
@@ -26,6 +27,7 @@
         {
             Move();
             Zoom();
+            CheckRoundEnd();
         }
 
         void Move()
@@ -50,14 +52,6 @@
                 averagePos += m_Targets[i].position;
                 numTargets++;
             }
-            // Exactly one active target means a winner. This runs every fixed step, so RestartGame
-            // is scheduled repeatedly, and the first call to fire reloads the scene.
-            if(numTargets == 1)
-            {
-                youWin.SetActive(true);
-                Invoke("RestartGame", 5);
-            }
-
             // With no active targets, averagePos stays zero and the camera heads for the origin.
             if (numTargets > 0)
                 averagePos /= numTargets;
@@ -111,7 +105,8 @@
 
 
         /// <summary>
-        /// Snaps position and size at once instead of damping.
+        /// Snaps position and size at once instead of damping. Only frames the targets; the end of
+        /// the round is left to the per-step check, so calling this never announces a winner.
         /// </summary>
         public void SetStartPositionAndSize()
         {
@@ -122,6 +117,39 @@
             m_Camera.orthographicSize = FindRequiredSize();
         }
 
+        void CheckRoundEnd()
+        {
+            // The restart is already pending once the round is over; scheduling it again
+            // would only queue duplicate reloads.
+            if (m_RoundOver)
+                return;
+
+            int numActive = 0;
+
+            for (int i = 0; i < m_Targets.Length; i++)
+            {
+                if (m_Targets[i].gameObject.activeSelf)
+                    numActive++;
+            }
+
+            // Two or more crabs still in play means the round goes on.
+            if (numActive > 1)
+                return;
+
+            // A rig with no targets assigned has no round to end.
+            if (numActive == 0 && m_Targets.Length == 0)
+                return;
+
+            m_RoundOver = true;
+
+            // Exactly one survivor is the winner. With none left (the last crabs went out on the
+            // same step) there is nobody to announce, but the round still has to restart.
+            if (numActive == 1)
+                youWin.SetActive(true);
+
+            Invoke("RestartGame", 5);
+        }
+
     private void RestartGame()
     {
         // Reloading by build index restarts the current round.
